Callers of GetFriendsList are told when the friends list is ready, but friend pictures missing from the cache are still downloading then. A friend is marked as a silhouette until their picture lands, and nothing announces that moment, so a screen drawn from the callback can keep placeholders until something else redraws it. Let callers optionally ask to be told, once per loaded list and after the existing callback, when every missing picture has been answered, and which friends gained one. Failed or unsuitable pictures must not block this. Existing calls must behave as they do today.

GetFriendsList takes a single optional callback, stores it in _callbackFriends, and ParseFriendsList invokes it at the end, after walking through the friends the server returned. For each friend whose JPG is not in the cache, the loop sets Silhouette to true and starts an FB.API request for the picture. That request answers later, and its delegate writes the file and sets Silhouette to false. So the only signal a caller gets usually arrives while the pictures are still on their way.

The cause is that the picture delegate reports to nobody. It changes the friend object and the cache, and that is the end of it. A screen that draws its list in the friends callback sees Silhouette as true for every friend who was not cached, and has no moment at which to look again short of polling the flag. The case hub scene setup calls GetFriendsList with a lambda, so this is the entry point where a second signal is useful.

One tempting answer is to hold back the existing callback until the pictures are in. I reject that, because callers would wait on up to one network request per friend before showing any names or scores, and current calls would change their timing. The list and its pictures are two separate events, so a second optional parameter on GetFriendsList fits better, and a call that passes only the first argument compiles and runs as before.

The next choice is between one notification per picture and one for the whole load. Per picture would be slightly simpler, but a caller would redraw once for every friend and still never learn when things have settled. I prefer a single call that carries the list of friends whose picture arrived. An empty list then says plainly that nothing needs redrawing, and a non-empty one says exactly which entries do.

To know when the load has settled I need a count of outstanding pictures. It lives in ParseFriendsList as a local captured by the delegates, not as a field, because two loads can overlap and each needs its own count and its own list of loaded friends. A shared field would let replies from an older load bring down the count of a newer one and announce it too early.

The count starts at one, not zero. That first unit stands for the list itself and is released only after _callbackFriends has run. This gives two guarantees without a special case: the pictures callback can never come before the friends callback, even if a picture request were answered immediately, and it still fires when there is nothing to download at all. Starting from zero would need a separate branch for the fully cached list.

Take three friends: a is cached, b gets a 200x200 image and c gets a 200x150 one. Under the present lines the friends callback runs, then b is written to the cache and flips to Silhouette false, c stays a silhouette, and no one is told of either. Under the new lines the count goes from one to three during the loop and drops to two after the friends callback. The replies for b and c take it to one and then zero, and the second callback receives a list holding only b.

Now take a load where every friend is already cached, or where the server returns an empty array. Today that is one friends callback and nothing more, which remains the case for callers who ask for nothing more. For a caller who passes the second callback, the count is still one when the loop ends, so releasing it reaches zero straight after the friends callback and delivers an empty list. The caller does not need to guess whether a second signal will come.

Pictures that cannot be used must count as answered too. The present delegate ignores a result whose Texture is null and leaves Silhouette true for a non-square one. I keep both outcomes but have them report false, so they lower the count without adding the friend to the list. A null result gets the same treatment: the present delegate would throw on it when reading Texture, and an exception there would leave the count stuck above zero forever.

The download code moves into its own method, LoadFriendPicture, which takes the friend and a callback saying whether a picture was stored. ParseFriendsList already does a lot, and adding bookkeeping to the nested texture checks would make the loop hard to follow. The request path, the cache file name and the square rule stay the same. The branch that set Silhouette to true for a non-square image is not needed, because the flag is already true before the request starts.

The second callback is stored in a field beside _callbackFriends, so both always belong to the most recent GetFriendsList call. Unlike the first, though, it has to survive for as long as the downloads take. ParseFriendsList therefore copies it into a local at the start. If another part of the game calls GetFriendsList without a second callback while pictures are still loading, the earlier caller is still answered. A superseded load reports its own friend objects, which is a reason to hand over the list instead of telling callers to read ListFriends.

Some cases stay silent on purpose. When the account is not linked, GetFriendsList returns before storing anything, and a null friends array returns from ParseFriendsList early. In both cases the friends callback is skipped today, and I skip the new one as well, so the pair never disagrees about whether a list was loaded. Telling callers about failed loads would be a separate decision, and the comments now say that neither callback runs there.

Two limits remain. The signal depends on the SDK answering every request, including failed ones, which it probably does but which still has to be checked on a device with the connection dropped midway. Also, if writing the JPG to the cache threw, that picture would never be counted as answered. I do not catch that, since the present code does not guard the write either and swallowing the error would hide a storage problem.

A test should pin down the ordering and the count. With a stand-in for the picture request, I would check that the second callback runs exactly once, after the first, and only on the last reply, whatever order the replies come in. It should cover the mixed case of b and c, a fully cached list, an immediately answered request, and a second load started while the first is still downloading. One more case should call GetFriendsList with only the first argument and confirm that pictures are still cached and Silhouette still flips.

@@ -45,6 +45,12 @@
 		private Action<bool> _callbackLogin;
 		private bool _showLoginErrors = true;
 		private Action _callbackFriends;
+		/// <summary>
+		/// Optional companion of _callbackFriends, replaced together with it by each
+		/// GetFriendsList call. It receives the friends whose picture was downloaded during the
+		/// load, once every missing picture has been answered.
+		/// </summary>
+		private Action<List<FacebookFriend>> _callbackFriendPictures;
 		private Action<List<IPartner>> _callbackInvitableFriends;
 
 		public bool IsFacebookLinked()
@@ -532,16 +538,23 @@
 		// FRIENDS
 		//
 
-		public void GetFriendsList(Action callbackFriends = null)
-		{
-			// When not linked, this returns without storing or invoking the callback. A server
-			// error is only logged and never calls the callback either.
+		/// <summary>
+		/// callbackFriends fires as soon as the list is ready, while missing pictures may still be
+		/// downloading. callbackPictures fires once after it, when all of those downloads have
+		/// been answered, with the friends whose picture arrived. That list is empty when nothing
+		/// was missing or no usable picture came back.
+		/// </summary>
+		public void GetFriendsList(Action callbackFriends = null, Action<List<FacebookFriend>> callbackPictures = null)
+		{
+			// When not linked, this returns without storing or invoking the callbacks. A server
+			// error is only logged and never calls them either.
 			if(!IsFacebookLinked())
 			{
 				return;
 			}
 
 			_callbackFriends = callbackFriends;
+			_callbackFriendPictures = callbackPictures;
 
 			Unicorn.Net.DataServicesClient client = MainController.Instance.UnicornClient;
 			client.GetFacebookFriends(ParseFriendsList, delegate (Rennelor.Tools.Net.ErrorResult result) {
@@ -551,13 +564,32 @@
 
 		private void ParseFriendsList(FacebookFriendsResult result)
 		{
-			// A null friends array keeps the previous list and skips the callback.
+			// A null friends array keeps the previous list and skips both callbacks.
 			if(result.Friends == null)
 			{
 				return;
 			}
 
 			this.ListFriends = new List<FacebookFriend>();
+
+			// Copied here so that a later GetFriendsList call cannot replace the callback while
+			// the pictures of this load are still downloading.
+			Action<List<FacebookFriend>> callbackPictures = _callbackFriendPictures;
+			List<FacebookFriend> loadedFriends = new List<FacebookFriend>();
+
+			// Starts at one for the list itself, which is settled after _callbackFriends. The
+			// pictures callback therefore never comes first, and still fires when no picture is
+			// missing.
+			int pendingPictures = 1;
+			Action settlePicture = delegate() {
+
+				pendingPictures--;
+
+				if(pendingPictures == 0 && callbackPictures != null)
+				{
+					callbackPictures(loadedFriends);
+				}
+			};
 
 			foreach(FacebookFriendResult friendResult in result.Friends)
 			{
@@ -593,26 +625,20 @@
 				// Pictures are cached under the server user Id but fetched by FacebookId.
 				// Silhouette stays true until a square image is downloaded. The download runs
 				// asynchronously, so _callbackFriends below can fire before Silhouette flips to
-				// false.
+				// false. The pictures callback fires once every download has been answered.
 				if(!FileManagerUtils.DoesFileExistInCache("Friends/" + friend.Id + ".jpg"))
 				{
 					friend.Silhouette = true;
-
-					FB.API("/" + friendResult.FacebookId + "/picture?type=large", HttpMethod.GET, delegate(IGraphResult fbResult) {
-
-						if(fbResult.Texture != null)
+					pendingPictures++;
+
+					LoadFriendPicture(friend, delegate(bool loaded) {
+
+						if(loaded)
 						{
-							if(fbResult.Texture.width != fbResult.Texture.height)
-							{
-								friend.Silhouette = true;
-							}
-
-							else
-							{
-								FileManager.WriteFileToCache("Friends/" + friend.Id + ".jpg", fbResult.Texture.EncodeToJPG());
-								friend.Silhouette = false;
-							}
+							loadedFriends.Add(friend);
 						}
+
+						settlePicture();
 					});
 				}
 			}
@@ -621,6 +647,31 @@
 			{
 				_callbackFriends();
 			}
+
+			settlePicture();
+		}
+
+		/// <summary>
+		/// Downloads one friend's picture into the cache. callbackLoaded receives true only when a
+		/// square image was stored; a missing or non-square image leaves Silhouette untouched and
+		/// reports false.
+		/// </summary>
+		private void LoadFriendPicture(FacebookFriend friend, Action<bool> callbackLoaded)
+		{
+			FB.API("/" + friend.FacebookId + "/picture?type=large", HttpMethod.GET, delegate(IGraphResult fbResult) {
+
+				bool loaded = fbResult != null
+					&& fbResult.Texture != null
+					&& fbResult.Texture.width == fbResult.Texture.height;
+
+				if(loaded)
+				{
+					FileManager.WriteFileToCache("Friends/" + friend.Id + ".jpg", fbResult.Texture.EncodeToJPG());
+					friend.Silhouette = false;
+				}
+
+				callbackLoaded(loaded);
+			});
 		}
 
 		public string GetUserName()
